The rune page panel does not tell a refresh from a switch of hero. Refreshing it for the hero already on display, as happens after a rune changes, throws the attribute list back to the top and the player loses their place. Switching to a hero that has no rune page, or is unknown, leaves the previous hero's attributes or level on display.

The panel should always describe the hero it was given: blank level for an unknown hero, empty attributes with the tips label when there is no page. A refresh should keep the scroll position. A different hero, or reopening after hiding, should still start at the top.

Init treats every call alike. It writes the level if the hero is found, fetches the page, fills the attribute list and starts DelayCall, which sets verticalNormalizedPosition to 1 at the end of the frame. Init never checks which hero was on display before, so it does not distinguish "show me another hero" from "the same hero's page has changed". WindowRuneSys makes both kinds of call: it passes a hero id when it brings the panel up, and it calls Init again with page.heroId when a page equal to the one held by the panel needs redrawing. The second kind is where jumping to the top hurts, because the player is probably reading the very lines that have just changed.

The other half of the problem is stale content. The level is only written when GetHeroInfo returns something, so an unknown hero inherits the previous level text. If GetRunePage returns null, Init returns before SetInfo and before the tips label is touched. By then the page field is already null, so the panel's data says "no page" while its text still lists another hero's attributes. The header comment even describes this as the behaviour, so it has to be rewritten along with the code.

I see these as one need: each Init should fully describe the hero it receives, and only the scroll should depend on what was there before. For the level that means an else branch writing an empty string. For the attributes, a missing page can go down the same path as a page that yields nothing: an empty list goes to SetInfo and the tips label becomes active because the count is zero. SetInfo already receives whatever GetRuneBattribute returns, and the existing Count == 0 test shows that an empty list is an expected input, so I add no separate clearing routine. The wording of the tips label still has to be checked for the no-page case, but it probably suits it.

For the scroll I keep the hero id last shown and a flag, topPending, meaning that the next positioning must go to the top. The flag starts out true, so the first Init goes to the top whatever the id is, even if it equals the integer default of shownHeroId. A different id sets it. Hide sets it too, because reopening the panel for the same hero goes to the top today and ought to stay that way; only a refresh while the panel remains open should keep the place.

The tempting shortcut is to skip DelayCall on a refresh and leave the ScrollRect alone. I don't trust that, since SetInfo probably rebuilds or toggles the line items and the content may change height, moving the list in the meantime. Saving verticalNormalizedPosition and writing it back is also wrong: it is a fraction of the scrollable range, so the same fraction lands on a different line as soon as the range changes. The content's anchoredPosition is a distance, and for a list hanging from its top edge it keeps the same line at the top of the view. I therefore read it before SetInfo runs and restore it after the end of the frame, when layout is done.

Take a view 200 high over content 600 high, scrolled 240 down. The scrollable range is 400 and the normalized position is 0.4. With the present code a refresh ends at 1, the top. With the new code, if the content grows to 700, the restored distance is still 240 and the normalized position becomes 0.52, with the same lines in sight. If the content shrinks to 360, the range is only 160, and 240 would give -0.5, beyond the end. Passing the value through Mathf.Clamp01 brings it to 0, the bottom of the shorter list.

For the stale content, suppose hero 1 is at level 12 with three attribute lines, and Init is then called with hero 2, who exists at level 5 but has no page. Today the level reads 5 above hero 1's three lines, and the tips label stays as hero 1 left it. Afterwards the level reads 5, the list is empty and the tips label is active. If hero 2 is unknown as well, today's level stays at 12, while the new code leaves it blank.

Timing needs some care, because two Init calls can fall within one frame. If a switch is followed straight away by a refresh, the refresh would capture the old hero's position and restore it last. For that reason topPending is cleared only inside DelayCall, once the top has actually been applied, and each coroutine receives the flag's value at the time it is started. Both coroutines then go to the top. If the window stops a coroutine before it resumes, the flag stays set and the next Init goes to the top, which is a harmless fallback. A separate "already running" marker would be worse, since a stopped coroutine could leave it set for good.

Compatibility is straightforward. Init, Show, Hide and the public page field keep their signatures, and page is still assigned directly from GetRunePage, null included. Any caller that reads pageInfo.page.heroId after a missing page faces the same null as before; I'm not changing that here. DelayCall gains parameters, but it is private and started only from Init.

Tests should pin down a refresh that keeps the distance with longer content, one that clamps with shorter content, and a switch that goes to the top. They should also cover Hide followed by Init for the same hero, a switch plus refresh in a single frame, and a first Init with id 0. For content, a missing page must give an empty list with the tips label active, and an unknown hero a blank level. The scroll cases need a real layout pass, so they belong in a play mode test that waits past the end of the frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's level and the attribute lines of that hero's rune page, and offers a button that
- * opens the rune bag screen. Init takes a hero id and fills the level only if the hero exists. It
- * then fetches the page; without a page it returns and leaves the earlier attribute content in
- * place. The tips label is visible only when the page yields no attribute lines.
+ * opens the rune bag screen. Init takes a hero id and rewrites everything the panel shows for it:
+ * an unknown hero gets a blank level, and a hero without a page gets an empty attribute list with
+ * the tips label visible, just like a page that yields no attribute lines. Init for the hero
+ * already on display is a refresh and keeps the scroll position; a different hero, or the first
+ * Init after Hide, starts at the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     RuneAttributeInfo runeInfo;
     ScrollRect com_Scrollview;
 
+    /// <summary>
+    /// Hero of the latest Init; tells a refresh from a switch to another hero.
+    /// </summary>
+    int shownHeroId;
+
+    /// <summary>
+    /// True while the list still has to go to the top. Cleared only once that has been applied, so
+    /// a refresh in the same frame as a switch does not bring back the old hero's position.
+    /// </summary>
+    bool topPending = true;
+
     public UIRunePageInfo(UIInterface ins, BaseUIWindow window) : base(ins, window)
     {
         com_Scrollview = getComponent<ScrollRect>("com_Scrollview");
@@ -32,44 +45,64 @@
     public override void Init(object param)
     {
         int heroId = (int)param;
+        if (heroId != shownHeroId)
+        {
+            topPending = true;
+        }
+        shownHeroId = heroId;
+
+        //内容替换前记下滚动位置
+        Vector2 position = com_Scrollview.content.anchoredPosition;
 
         PlayerHeroData  heroData = PlayerInfo.Singleton.playerHero.GetHeroInfo(heroId);
         if (heroData != null)
         {
             setText("txt_level", heroData.level + "");
         }
+        else
+        {
+            setText("txt_level", "");
+        }
 
         page = SingletonTemplate<RuneSystem>.Singleton.GetRunePage(heroId);
-        if (page == null)
-        {
-            return;
-        }
 
-        //符文信息
-        List<string> attributeValues = page.GetRuneBattribute();
+        //符文信息，没有符文页时按空页显示
+        List<string> attributeValues = page != null ? page.GetRuneBattribute() : new List<string>();
         runeInfo.SetInfo(attributeValues);
 
         setGameobjectActive("txt_tips", attributeValues.Count == 0);
 
         
-        //延后滚回顶部
-        baseWindow.startCoroutine(DelayCall());
+        //延后设置滚动位置
+        baseWindow.startCoroutine(DelayCall(topPending, position));
     }
 
     /// <summary>
-    /// Applies the scroll reset after the end of the frame, once this frame's layout of the new
-    /// content is done; a value of 1 is the top of the vertical range.
+    /// Sets the scroll after the end of the frame, once this frame's layout of the new content is
+    /// done: either to the top, which is a value of 1, or back to the given content position.
+    /// Shorter content can leave that position past the end, so the result is clamped.
     /// </summary>
-    IEnumerator DelayCall()
+    IEnumerator DelayCall(bool toTop, Vector2 position)
     {
         yield return new WaitForEndOfFrame();
-        com_Scrollview.verticalNormalizedPosition = 1;
+        if (toTop)
+        {
+            com_Scrollview.verticalNormalizedPosition = 1;
+            topPending = false;
+            yield break;
+        }
+
+        com_Scrollview.content.anchoredPosition = position;
+        com_Scrollview.verticalNormalizedPosition = Mathf.Clamp01(com_Scrollview.verticalNormalizedPosition);
     }
+
     public void Hide()
     {
         if (mInterface.gameObject.activeSelf)
         {
             mInterface.gameObject.SetActive(false);
+            //重新打开时从顶部开始
+            topPending = true;
         }
     }
 
